TooManyOutputFunctionException says which mode and function hit the limit and what the limit is, but not how many output functions were actually asked for. Code that catches it cannot tell the user "5 requested, 2 allowed", or how many to remove. I want the thrower to be able to supply the requested count, and callers to read it and the excess back. Existing throw sites that don't know the count must keep compiling and behave as today. The exception must still round-trip through serialization. That includes data written before the count existed, which must still deserialize. The localized message text must not change.

Today the exception holds exactly three pieces of state: the mode name, the function name and the allowed maximum, `maxCount`. The only public constructor takes two descriptors and that maximum. A thrower that has just counted the output functions, and found one too many, throws the number away. A handler further up knows the limit was exceeded but not by how much. It cannot phrase a useful correction or highlight the surplus entries. That is a gap in the exception's own job, which is to describe a too-many-functions violation, so the requested count belongs here.

I want an optional fourth value, the requested count. It gets its own constructor overload taking `maxCount` and `requestedCount`. The existing three-argument constructor stays with the same signature and chains to the new one with a sentinel meaning "not known". Every current call, such as `new TooManyOutputFunctionException(new Unit("IV"), new Unit("VAR1"), 2)`, keeps compiling and produces the same `Mode`, `Function` and `MaxCount` as before. The descriptor-to-name logic then lives in one constructor instead of two, and its comment about null descriptors still applies there.

For the sentinel I am adding a public constant, `UnknownCount`, with value -1. A nullable int was the other option. Nullable values are awkward through `SerializationInfo` and would look out of place next to the plain `int maxCount`. A requested count can never be negative. So the new constructor stores every negative argument as `UnknownCount`, and `HasRequestedCount` is simply `requestedCount >= 0`. That test stays correct even if a deserialized stream carries some other negative number.

I am adding three properties. `RequestedCount` returns the stored value, including -1 when unknown. `HasRequestedCount` lets callers branch without knowing the sentinel. `ExcessCount` returns `requestedCount - maxCount` when the count is known and larger than the maximum, and 0 otherwise. I considered letting `ExcessCount` go negative when a thrower passes a count at or below the limit. A negative excess for an exception that by definition reports "too many" would only confuse handlers, so clamping to 0 is the safer reading.

Serialization is the delicate part. `GetObjectData` has to write the new value under a qualified key next to the other three. I'm using `Qualify( "requestedCount" )` rather than a bare "count" so it cannot plausibly clash with anything the base class stores. Reading it back is trickier. The present serialization constructor calls `info.GetString` and `info.GetInt32` directly, and those throw when a key is missing. Data serialized by the current class has no requested-count entry. A plain `GetInt32` for it would make every such stream fail to deserialize, which would break saved or remoted exceptions.

`SerializationInfo` has no try-get method, but it is enumerable over `SerializationEntry` items, and that type lives in `System.Runtime.Serialization`, which the file already imports. So I am writing a small private static helper, `ReadOptionalInt32`. It takes the info, the qualified name and a default, walks the entries, and calls `GetInt32` on the name once it finds it. If the name is absent it returns the default. The key is passed in already qualified, so the helper does not depend on whether `Qualify` is static. The constructor calls it with `Qualify( "requestedCount" )` and `UnknownCount`.

The three existing keys stay exactly as they are, read the same strict way, in the same order. The stored format only gains an entry. An older reader that knows nothing of the new key probably just ignores it, because it only asks for the keys it knows. Old streams read in the new code come back with an unknown requested count.

I am deliberately leaving `CreateNlsMessage` unchanged: it still builds the message from `mode`, `function` and `maxCount`, in that order. Appending the requested count as a fourth argument looks natural, but a localized resource that uses only the first three positions would at best ignore it. It is also not this class's place to reshape message texts. The assertion that the message for maximum 3 contains "IV", "VAR1" and "3" in order keeps holding because nothing feeding the message changes. I will extend the comment there to say the requested count is intentionally not passed, so nobody adds it thinking it was forgotten.

Several comments become false and need updating. The file header says the exception holds plain strings and an int and that `GetObjectData` writes "all three". It now holds two ints and writes four values, and the serialization constructor tolerates a missing count. The comment in the serialization constructor says a missing key makes restoration fail. That stays true for the original three keys but not for the new one, so I will say so. The `GetObjectData` comment also has to mention the fourth field.

Two examples with concrete values. Under the present code, `new TooManyOutputFunctionException(new Unit("IV"), new Unit("VAR1"), 2)` gives Mode "IV", Function "VAR1", MaxCount 2, and nothing more. Under the new code the same call gives those same three values, plus RequestedCount -1, HasRequestedCount false and ExcessCount 0. The new overload called with maximum 2 and count 5 gives RequestedCount 5, HasRequestedCount true and ExcessCount 3. Called with count -7, it stores -1 and behaves as the unknown case.

For the round trip: serializing the 2-of-5 instance writes mode "IV", function "VAR1", maxCount 2 and requestedCount 5. The serialization constructor restores all four. A stream produced before this change has only the first three keys. It now deserializes with RequestedCount -1 instead of throwing, while the three existing keys are still required as strictly as before.

Tests should cover these cases. Both constructors should yield identical Mode, Function and MaxCount. A negative count should normalize to `UnknownCount`. `ExcessCount` should be 0 when the count is unknown or not above the maximum. A binary round trip should preserve the requested count. A `SerializationInfo` built with only the three old keys should still construct successfully with an unknown count. The existing message-order assertion should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Channel-definition exception recording a mode name, a function name and an allowed maximum
- * count. The constructor keeps only the descriptor names, so the exception holds plain strings and
- * an int rather than descriptor objects. GetObjectData writes all three under qualified keys, the
- * serialization constructor reads them back under the same keys, and CreateNlsMessage passes them
- * to the localized message.
+ * Channel-definition exception recording a mode name, a function name, an allowed maximum count
+ * and, when the thrower knows it, the number of output functions actually requested. The
+ * constructors keep only the descriptor names, so the exception holds plain strings and ints
+ * rather than descriptor objects. GetObjectData writes all four under qualified keys, the
+ * serialization constructor reads them back under the same keys (treating a missing requested
+ * count as unknown), and CreateNlsMessage passes the first three to the localized message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +17,16 @@
 	public class TooManyOutputFunctionException : ChannelDefinitionException
 	{
 		// ReSharper disable InconsistentNaming
+		#region Public Constants
+		// Value of RequestedCount when the thrower did not say how many output functions were
+		// requested.
+		public const int UnknownCount = -1;
+		#endregion
 		#region Private Fields
 		private string mode;
 		private string function;
 		private int maxCount;
+		private int requestedCount;
 		#endregion
 		// ReSharper restore InconsistentNaming
 
@@ -28,6 +35,12 @@
 
 		#region TooManyOutputFunctionException(IDescriptor mode, IDescriptor function, int maxCount)
 		public TooManyOutputFunctionException( IDescriptor mode, IDescriptor function, int maxCount )
+			: this( mode, function, maxCount, UnknownCount )
+		{
+		}
+		#endregion
+		#region TooManyOutputFunctionException(IDescriptor mode, IDescriptor function, int maxCount, int requestedCount)
+		public TooManyOutputFunctionException( IDescriptor mode, IDescriptor function, int maxCount, int requestedCount )
 		{
 			// A null descriptor becomes an empty string, so Mode and Function are never null on
 			// instances built here; for example a null function with maxCount 2 gives Function ""
@@ -35,17 +48,22 @@
 			this.mode = ( mode == null ) ? string.Empty : mode.Name;
 			this.function = ( function == null ) ? string.Empty : function.Name;
 			this.maxCount = maxCount;
+			// A negative count carries no information, so every negative value is kept as
+			// UnknownCount.
+			this.requestedCount = ( requestedCount < 0 ) ? UnknownCount : requestedCount;
 		}
 		#endregion
 		#region TooManyOutputFunctionException(SerializationInfo info, StreamingContext context)
 		public TooManyOutputFunctionException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// Each key must match what GetObjectData writes; if one is missing, GetString or
-			// GetInt32 throws and the exception cannot be restored.
+			// Each key must match what GetObjectData writes; if mode, function or maxCount is
+			// missing, GetString or GetInt32 throws and the exception cannot be restored. The
+			// requested count is optional, because data written before it was recorded lacks it.
 			mode = info.GetString( Qualify( "mode" ) );
 			function = info.GetString( Qualify( "function" ) );
 			maxCount = info.GetInt32( Qualify( "maxCount" ) );
+			requestedCount = ReadOptionalInt32( info, Qualify( "requestedCount" ), UnknownCount );
 		}
 		#endregion
 
@@ -74,6 +92,28 @@
 				return maxCount;
 			}
 		}
+		public int RequestedCount
+		{
+			get
+			{
+				return requestedCount;
+			}
+		}
+		public bool HasRequestedCount
+		{
+			get
+			{
+				return requestedCount >= 0;
+			}
+		}
+		public int ExcessCount
+		{
+			get
+			{
+				// Zero when the requested count is unknown or does not exceed the maximum.
+				return ( HasRequestedCount && requestedCount > maxCount ) ? requestedCount - maxCount : 0;
+			}
+		}
 		#endregion
 
 		//-----------------------------------------------------------------------------------------
@@ -84,11 +124,12 @@
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			// Base state is stored first, then the three fields that the serialization constructor
-			// expects.
+			// requires, then the requested count that it reads when present.
 			base.GetObjectData( info, context );
 			info.AddValue( Qualify( "mode" ), mode );
 			info.AddValue( Qualify( "function" ), function );
 			info.AddValue( Qualify( "maxCount" ), maxCount );
+			info.AddValue( Qualify( "requestedCount" ), requestedCount );
 		}
 		#endregion
 		#endregion
@@ -97,8 +138,26 @@
 		protected override NlsMessage CreateNlsMessage( string key )
 		{
 			// The values go to the message in the order mode, function, maxCount; reordering them
-			// here changes which value each position receives.
+			// here changes which value each position receives. The requested count is deliberately
+			// not passed, so existing message texts keep their meaning.
 			return new NlsMessage( key, mode, function, maxCount );
+		}
+		#endregion
+		#endregion
+		#region Private Methods
+		#region ReadOptionalInt32(SerializationInfo info, string name, int defaultValue)
+		private static int ReadOptionalInt32( SerializationInfo info, string name, int defaultValue )
+		{
+			// SerializationInfo has no way to test for a key, and GetInt32 throws on a missing one,
+			// so the entries are searched first and an absent name yields defaultValue.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == name )
+				{
+					return info.GetInt32( name );
+				}
+			}
+			return defaultValue;
 		}
 		#endregion
 		#endregion
